The stat-change text in battle spells out its paired cases twice. The sprite choice repeats the same list of stats for up and for down. The fade-in and the fade-out each carry their own copy of the tween start-up, and the text child is looked up by name in three places. A new stat or a change to how fades start must be made in both copies, and a missed one shows up only on screen. Each of these should be stated once. Sprites, positions, fade timing, finish callbacks and the public methods must stay exactly as they are.

Three things in this class are written out more often than they need to be, and two of the three come in pairs. GetSpliteName has one switch for eUp and a second for everything else, both over the same five stats. SetTweenAlpha and SetFadeOutAnim each configure and start a TweenAlpha by hand. And the string "Enhance_Text" is passed to FindChild in SetConfig, in SetTweenAlpha and again in SetFadeOutAnim. None of this is wrong on screen today; the cost is that two copies have to be kept in step by eye.

The sprite switch is the clearest case. The two lists differ only in the returned name, yet the up and down names of one stat sit in separate branches. Someone adding a stat has to remember both. If the down case is forgotten, the method falls through to the last return and gives "A10_ATK_UP", so a drop in the new stat would be drawn as a rise in attack, with no error to point at the mistake.

My first thought is to build the name from a stem and a suffix, but the literals rule that out. Attack and all use "_UP" while defence, intelligence and speed use "_Up", whereas every down name ends in "_Down". The names presumably match entries in a sprite atlas, so tidying the capitals is not something I can do from here. A single switch over textId, where each case picks between two complete literals, keeps every string as it stands and puts each pair side by side.

Two inputs show that the result holds. For eUp with eDEF, the present code enters the first switch and returns "D10_DEF_Up"; in the new form isUp is true and the eDEF case returns the same string. For a type other than eUp with eALL, the present code goes to the second switch and returns "AL10_ALL_Down", and the new case picks the second literal, again "AL10_ALL_Down".

The fallback needs some care. A text id with no case leaves either switch today and reaches the final return, which gives the attack-up sprite even when the type is a decrease. That may look odd, but the comment above the return states it as the chosen default, so I leave it alone. The merged switch has no default label either, so such an id still drops out to the same return whichever way isUp falls.

For the fades, the common part is the delay, the duration, the receiver, the finish callback, then Reset and Play( true ). What differs is the timing, the callback name and the alpha range. I want one private method, PlayAlphaTween, which takes the tween with its duration, delay and callback and does the common part in the present order. SetTweenAlpha passes "onEndAlphaAnim" and SetFadeOutAnim passes "onEndAlphaFadeOut".

I consider passing the range in as well, but it does not belong there. SetConfig sets 0 to 1 right after it adds the component, and SetTweenAlpha never touches the range. If the shared method took from and to, the fade-in range would either be stated twice or have to leave SetConfig, and then the freshly added tween would hold its default range until SetTweenAlpha runs. Leaving the range with whoever sets it now avoids that question. SetFadeOutAnim still assigns 1 to 0 before the tween is reset and played.

The one assignment that becomes new for the fade-out is eventReceiver. At present SetFadeOutAnim leaves it out and a comment explains that the receiver from SetTweenAlpha is still in place. With the shared method the receiver is assigned for both fades, and it is the same gameObject each time, so the finish call lands on the same object. The comment then describes a dependency that no longer exists, so it has to go with the code it explains.

With sample timings, take SetTweenAlpha( 0.2f, 0.1f, 0.3f, 0.5f ). Today the fade-in tween gets delay 0.1 and duration 0.2, and the fields keep 0.3 as the fade-out duration and 0.5 as its delay. SetFadeOutAnim later gives the tween delay 0.5 and duration 0.3. Under the new lines the same four numbers reach the same properties. Both values are floats, so swapping them would still compile; I keep the order duration then delay, which matches how SetTweenAlpha already takes them.

The child lookup becomes a small GetEnhanceText method that returns the GameObject. I do not keep the object or the tween in a field: each fade fetches the component at the moment it starts, and a stored reference would add state to maintain for no gain in clarity. In SetConfig the local variable is also called gameObject, which hides the component's own property of that name, the very property used as event receiver elsewhere in the class. Calling it textObj removes that trap.

GetStartPos makes the same up or down choice, starting at 0 and overwriting it with -70 for eUp. I state it as one conditional expression, in line with the sprite choice. The worked example in the comment below still holds: with eUp and two lines, index 1 sits at -17.5 and index 2 at -122.5, because the base remains -70. Any other type still starts from 0.

Callers should notice nothing. The creator attaches this component with AddComponent and calls Init with three arguments, which I do not touch, and the signatures of SetConfig and SetTweenAlpha stay as they are. A test worth having would check the sprite name for all five stats in both directions plus an id without a case, since a swapped literal is the likeliest slip. A second should start both fades and check range, delay, duration, receiver and callback name on the tween each time.

@@ -74,15 +74,15 @@
     
     public void SetConfig( EBattleEnhanceTypeId typeId, EBattleEnhanceTextId textId, EBattlePlayer pos, int num )
     {
-        GameObject gameObject = transform.FindChild( "Enhance_Text" ).gameObject;
-        UISprite sprite = gameObject.GetComponent<UISprite>();
+        GameObject textObj = GetEnhanceText();
+        UISprite sprite = textObj.GetComponent<UISprite>();
 
         sprite.spriteName = GetSpliteName( typeId, textId );
         sprite.MakePixelPerfect();
 
         // SetTweenAlpha and SetFadeOutAnim fetch this TweenAlpha, so SetConfig has to run before
         // them.
-        TweenAlpha alpha = gameObject.AddComponent<TweenAlpha>();
+        TweenAlpha alpha = textObj.AddComponent<TweenAlpha>();
         alpha.from = 0.0f;
         alpha.to   = 1.0f;
 
@@ -96,13 +96,8 @@
     
     public void SetTweenAlpha( float appearTime, float appearDelay, float outTime, float outDelay )
     {
-        TweenAlpha alpha      = transform.FindChild( "Enhance_Text" ).gameObject.GetComponent<TweenAlpha>();
-        alpha.delay           = appearDelay;
-        alpha.duration        = appearTime;
-        alpha.eventReceiver   = gameObject;
-        alpha.callWhenFinished = "onEndAlphaAnim";
-        alpha.Reset();
-        alpha.Play( true );
+        TweenAlpha alpha = GetEnhanceText().GetComponent<TweenAlpha>();
+        PlayAlphaTween( alpha, appearTime, appearDelay, "onEndAlphaAnim" );
 
         m_fFadeOutDuration      = outTime;
         m_fFadeOutDelay         = outDelay;
@@ -114,27 +109,15 @@
     /// </summary>
     private string GetSpliteName( EBattleEnhanceTypeId typeId, EBattleEnhanceTextId textId )
     {
-        if( typeId == EBattleEnhanceTypeId.eUp )
+        bool isUp = ( typeId == EBattleEnhanceTypeId.eUp );
+
+        switch( textId )
         {
-            switch( textId )
-            {
-            case EBattleEnhanceTextId.eATK: return "A10_ATK_UP";
-            case EBattleEnhanceTextId.eDEF: return "D10_DEF_Up";
-            case EBattleEnhanceTextId.eINT: return "I10_INT_Up";
-            case EBattleEnhanceTextId.eSPD: return "S10_SPD_Up";
-            case EBattleEnhanceTextId.eALL: return "AL10_ALL_UP";
-            }
-        }
-        else
-        {
-            switch( textId )
-            {
-            case EBattleEnhanceTextId.eATK: return "A10_ATK_Down";
-            case EBattleEnhanceTextId.eDEF: return "D10_DEF_Down";
-            case EBattleEnhanceTextId.eINT: return "I10_INT_Down";
-            case EBattleEnhanceTextId.eSPD: return "S10_SPD_Down";
-            case EBattleEnhanceTextId.eALL: return "AL10_ALL_Down";
-            }
+        case EBattleEnhanceTextId.eATK: return isUp ? "A10_ATK_UP"  : "A10_ATK_Down";
+        case EBattleEnhanceTextId.eDEF: return isUp ? "D10_DEF_Up"  : "D10_DEF_Down";
+        case EBattleEnhanceTextId.eINT: return isUp ? "I10_INT_Up"  : "I10_INT_Down";
+        case EBattleEnhanceTextId.eSPD: return isUp ? "S10_SPD_Up"  : "S10_SPD_Down";
+        case EBattleEnhanceTextId.eALL: return isUp ? "AL10_ALL_UP" : "AL10_ALL_Down";
         }
 
         // +ATKをデフォルト値にする
@@ -143,12 +126,7 @@
 
     private float GetStartPos( EBattleEnhanceTypeId typeId, int textNum )
     {
-        float startPos = 0.0f;
-
-        if( typeId == EBattleEnhanceTypeId.eUp )
-        {
-            startPos = -70.0f;
-        }
+        float startPos = ( typeId == EBattleEnhanceTypeId.eUp ) ? -70.0f : 0.0f;
 
         // Example with eUp and textNum 2: rate is 52.5, so index 1 sits at -70 + 52.5 = -17.5 and
         // index 2 at -17.5 - 105 = -122.5. Rows are 105 apart and, with indices 1 to textNum,
@@ -165,16 +143,29 @@
     /// </summary>
     private void SetFadeOutAnim()
     {
-        TweenAlpha alpha    = transform.FindChild( "Enhance_Text" ).GetComponent<TweenAlpha>();
+        TweenAlpha alpha    = GetEnhanceText().GetComponent<TweenAlpha>();
         alpha.from          = 1.0f;
         alpha.to            = 0.0f;
-        alpha.delay         = m_fFadeOutDelay;
-        alpha.duration      = m_fFadeOutDuration;
-        // Only the callback changes, so the event receiver set in SetTweenAlpha still gets this
-        // call.
-        alpha.callWhenFinished = "onEndAlphaFadeOut";
+        PlayAlphaTween( alpha, m_fFadeOutDuration, m_fFadeOutDelay, "onEndAlphaFadeOut" );
+    }
+
+    /// <summary>
+    /// Starts one fade on the given tween. The caller sets from and to beforehand, and the method
+    /// named by callback is called on this object when the fade finishes.
+    /// </summary>
+    private void PlayAlphaTween( TweenAlpha alpha, float duration, float delay, string callback )
+    {
+        alpha.delay            = delay;
+        alpha.duration         = duration;
+        alpha.eventReceiver    = gameObject;
+        alpha.callWhenFinished = callback;
         alpha.Reset();
         alpha.Play( true );
+    }
+
+    private GameObject GetEnhanceText()
+    {
+        return transform.FindChild( "Enhance_Text" ).gameObject;
     }
 
     // =========================================================== //
